When registration fails after the Firebase account has been created, the user cannot simply try again. If writing the user record fails, the account stays behind and the email is taken, and the page forgets which kind of user was being registered. If the photo upload fails, the next attempt reuses a photo stream already consumed. Errors thrown in these later steps are never handled. A failure at any point before the record is saved should remove the new account, show the usual error message and leave the form ready to send again. Successful registrations should behave as today.

The registration runs as a chain of three methods, and only the first one is prepared for trouble. `generaCredenziali` creates the account inside a try block and then calls `uploadImmagine`, which is async void and not awaited. `uploadImmagine` in turn calls `creaUtente`, also async void. Once the upload reaches its first await, the try block has been left, so an exception from the storage call or the database call has no handler in this page and no message is shown for it.

The two expected failures are also treated unevenly. When `caricaImmagine` returns null, the account is deleted with the stored token before the popup closes and the alert appears. When the database write fails, only the popup closes and the alert appears. The account remains, so a second attempt with the same address should be refused by Firebase, and the user is told the email belongs to another account although it is their own half-finished one.

The database failure does further damage inside the page. `creaUtente` assigns `ris as OggettoProprietario` straight back to `new_proprietario`. If `ris` is null, the field becomes null while `new_collaboratore` is already null, and the page no longer knows that it was registering an owner.

Take an owner whose first account gets the id "u1" and whose write returns null. Today both objects end up null and "u1" survives. If the user then types a different address and gets "u2", the photo goes to "Collaboratori/u2/ImmagineProfilo/ImmagineProfilo", and `creaUtente` falls into the collaborator branch, where setting `new_collaboratore.Nome` throws a null reference in an async void method. With the new code, `creaUtente` returns false before touching the field, "u1" is deleted, and the retry still has the owner object, so its record goes to "Proprietari/u2".

The photo has a similar memory problem. `aggiungi_foto` opens one stream when the photo is chosen, and every upload uses that same stream. After a failed upload it has probably been read partly or to the end, so a second attempt would send too little or nothing, and it may even have been closed by the upload code. Opening a stream from `profile_img` for each upload removes that dependence, and the using block closes it when the upload is over, whether it succeeds or throws.

That leaves `aggiungi_foto` with no reason to keep a stream. It still has to open one, because a photo that cannot be opened is rejected there with its own alert and `profile_img` is set back to null. So I keep the opening as a check and close the stream immediately. If the photo becomes unreadable between being chosen and being uploaded, `GetStream` throws inside `uploadImmagine`, and the general catch now deletes the account and shows its message.

The central choice is to make the later steps return tasks and let `generaCredenziali` await them in order. I could instead add a deletion call to the failing branch of `creaUtente` and leave the chain as it is, but thrown errors would still escape, and each step would need its own try block and its own idea of how to recover. With one method in charge, `uploadImmagine` only reports a URL or null, `creaUtente` only reports success or failure, and recovery is decided in one place.

`generaCredenziali` itself must stay public, async void and with the same two string parameters, because the terms popup calls it with an email and a password and ignores any result. Its signature therefore does not move. The two alert texts for a failed upload and a failed write also stay distinct: each failing step sets its own text, and the common ending shows it after the account has been deleted and the popup closed.

The session needs some care. If it remained a field, a second call started while the first is still running could see the first call's session when its own account creation is refused, and the new cleanup would then delete an account that is being completed. Making `sessione` a local of each call avoids this: a call that created nothing has null and deletes nothing. The user id is passed on to `creaUtente` as a parameter, so nothing else needs the field.

Cleanup sits in `annullaCredenziali`, which does nothing without a session and otherwise calls the same `cancellaCredenziali` already used for a failed upload, now with the token from the session, which is the value stored in `FirebaseToken`. A deletion can fail too, for instance when the connection is what broke the registration in the first place. That exception is swallowed so that the user still gets the message about the registration; in that case the email does stay taken, and the page alone cannot cure it.

There must also be a point after which nothing is rolled back. Once the record is written, deleting the account because a local save or a page change threw would destroy a valid registration. That is why opening the main page happens after the try and catch blocks, and both catch blocks now return explicitly. A fault in that last stage propagates as it does at present.

On success the steps keep their order: stored data is cleared, the credentials are saved, the current user is saved, the popup closes, the main page is inserted below the root, and the stack is popped to it. The one difference is that the credentials saved are the ones passed to `generaCredenziali`, rather than whatever the fields contain when the write finishes. Those are the credentials the account was created with, so they are the right ones to remember.

Some leftovers remain deliberately. A photo uploaded before a failed write stays in storage, because I know of no deletion call for it here, and a retry uses a new id and therefore a new folder. If the database stores the record but the reply is lost, the account is deleted while the record stays. Both are unreferenced data and do not block the user, which is the problem worth solving here.

Tests should pin down the retry above all. With an upload that returns null once and then a URL, the second attempt must receive a readable stream from its beginning. With a write that returns null once, the account must be deleted, the owner or collaborator choice must survive, and the next attempt must write under the matching path. An exception from either step should lead to one deletion and one "Riprova piu' tardi" alert, a refused account creation to no deletion at all, and a successful run to no deletion either.

@@ -2,13 +2,16 @@
  * Registers a new account as either an owner (segment 0, phone number required) or a collaborator
  * (segment 1), with a mandatory profile photo. The user picks a photo in aggiungi_foto, and
  * Avanti_action validates the form through controllaRegistrazione before opening the terms popup.
- * generaCredenziali creates the Firebase account and starts uploadImmagine, which stores the photo
- * and then calls creaUtente to write the user record and replace the navigation root. Whichever of
+ * generaCredenziali creates the Firebase account and then awaits the other steps in order:
+ * uploadImmagine stores the photo, creaUtente writes the user record and apriPaginaPrincipale
+ * replaces the navigation root. If the photo or the record cannot be saved, annullaCredenziali
+ * deletes the new account, so the same form can be sent again. Whichever of
  * new_proprietario and new_collaboratore is non-null decides the storage path and the record kind
  * at every step.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Plugin.Media.Abstractions;
@@ -31,19 +34,9 @@
         private int chi_reg; //0 = prop, 1 = collab
         /// <summary>
         /// Stays null until a photo is picked, and controllaRegistrazione refuses to continue while
-        /// it is null.
+        /// it is null. uploadImmagine opens a new stream from it for every attempt.
         /// </summary>
         private MediaFile profile_img;
-        /// <summary>
-        /// Opened once per chosen photo and read later by uploadImmagine as the upload source.
-        /// </summary>
-        private Stream profile_img_filestream;
-
-        /// <summary>
-        /// Set by generaCredenziali; its user LocalId names both the storage folder and the
-        /// database record.
-        /// </summary>
-        private FirebaseAuthLink sessione;
 
         /// <summary>
         /// Created up front because chi_reg starts at 0, which is the owner segment.
@@ -130,7 +123,7 @@
         private async void aggiungi_foto(object sender, EventArgs e)
         {
             // Cancelling returns a value matching neither option, so profile_img keeps any earlier
-            // photo, and that photo's stream is reopened below.
+            // photo, and that photo is checked again below.
             string action = await DisplayActionSheet("Aggiungi un Immagine: Seleziona una fonte.", "Indietro", null, "Camera", "Libreria");
 
             if (action == "Camera")
@@ -150,10 +143,9 @@
                 {
                     try
                     {
-                        // The stream is kept open for the later upload in uploadImmagine; the one
-                        // of an earlier photo is closed.
-                        profile_img_filestream?.Dispose();
-                        profile_img_filestream = profile_img.GetStream();
+                        // Opened only to find out now whether the photo can be read, and closed
+                        // at once; uploadImmagine opens its own stream.
+                        using (profile_img.GetStream()) { }
                     }
                     catch (Exception)
                     {
@@ -242,6 +234,12 @@
         // Viene chiamata dopo la pagina delle Condizioni
         public async void generaCredenziali(string email, string password)
         {
+            // Local to this call, so a call that created no account can never delete the account
+            // of another one. Its user LocalId names the storage folder and the database record.
+            FirebaseAuthLink sessione = null;
+            // Stays null while the steps succeed, otherwise holds the text to show.
+            string errore = null;
+
             try
             {
                 FirebaseAuthProvider authprovider = new FirebaseAuthProvider(new FirebaseConfig("YOUR_FIREBASE_WEB_API_KEY"));
@@ -250,17 +248,26 @@
                 // below.
                 sessione = await authprovider.CreateUserWithEmailAndPasswordAsync(email, password);
 
-                // The token is wrapped in an already completed task, so uploadImmagine can read
-                // .Result without blocking.
-                FunzioniFirebase.FirebaseToken = System.Threading.Tasks.Task.FromResult(sessione.FirebaseToken);
-
-                // The call is async void and not awaited, so this method returns once the upload
-                // starts, and exceptions after its first await do not reach these catch blocks.
-                uploadImmagine(sessione.User.LocalId);
-
+                // The token is wrapped in an already completed task, so reading it never blocks.
+                FunzioniFirebase.FirebaseToken = Task.FromResult(sessione.FirebaseToken);
+
+                // Both steps are awaited, so their exceptions reach the catch blocks below.
+                string URLimmagineprofilo = await uploadImmagine(sessione.User.LocalId);
+
+                if (URLimmagineprofilo == null)
+                {
+                    errore = "Si è verificato un errore con la tua registrazione, riprova più tardi.";
+                }
+                else if (!await creaUtente(sessione.User.LocalId, URLimmagineprofilo))
+                {
+                    errore = "Si è verificato un errore con la registrazione.";
+                }
             }
             catch (FirebaseAuthException e)
             {
+                // Does nothing when Firebase refused to create the account.
+                await annullaCredenziali(sessione);
+
                 // UnknownEmailAddress and EmailExists show the same "already in use" message.
                 switch (e.Reason)
                 {
@@ -292,17 +299,51 @@
 
                 // Closing every popup returns the user to the form with the fields still filled.
                 await Navigation.PopAllPopupAsync();
+                return;
             }
             catch (Exception)
             {
+                await annullaCredenziali(sessione);
                 await Application.Current.MainPage.DisplayAlert("Errore", "Riprova piu' tardi", "Ok");
                 await Navigation.PopAllPopupAsync();
-            }
-        }
-
-
-        // effettua upload della foto del prop. Se riesce esegue il metodo creaUtente().
-        private async void uploadImmagine(string IDUtente)
+                return;
+            }
+
+            if (errore != null)
+            {
+                await annullaCredenziali(sessione);
+                await Navigation.PopPopupAsync();
+                await Application.Current.MainPage.DisplayAlert("Errore", errore, "Ok");
+                return;
+            }
+
+            // Kept outside the try: the record exists by now, so a fault from here on must not
+            // delete the account.
+            await apriPaginaPrincipale(email, password);
+        }
+
+
+        // Cancella l'account appena creato, cosi' la stessa email puo' essere usata di nuovo.
+        private async Task annullaCredenziali(FirebaseAuthLink sessione)
+        {
+            if (sessione == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await FunzioniFirebase.cancellaCredenziali(sessione.FirebaseToken);
+            }
+            catch (Exception)
+            {
+                // The caller still has to show the error that stopped the registration.
+            }
+        }
+
+
+        // Effettua upload della foto e restituisce il suo URL, oppure null se non riesce.
+        private async Task<string> uploadImmagine(string IDUtente)
         {
             // The record kind chosen on the segmented control picks the folder, for example
             // Proprietari/<uid>/ImmagineProfilo/ImmagineProfilo for an owner.
@@ -316,24 +357,15 @@
                 percorso = "Collaboratori/" + IDUtente + "/ImmagineProfilo/ImmagineProfilo";
             }
 
-            // A null URL is taken to mean the upload failed.
-            string URLimmagineprofilo = await FunzioniFirebase.caricaImmagine(percorso, profile_img_filestream);
-
-            if (URLimmagineprofilo != null)
-            {
-                creaUtente(URLimmagineprofilo);
-            }
-            else
-            {
-                // The just-created auth account is deleted with the stored token, so the same
-                // email can be used again on retry.
-                await FunzioniFirebase.cancellaCredenziali(FunzioniFirebase.FirebaseToken.Result);
-                await Navigation.PopPopupAsync();
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore con la tua registrazione, riprova più tardi.", "Ok");
-            }
-        }
-
-        private async void creaUtente(String url_img)
+            // Each attempt reads the photo from its beginning, whatever an earlier one consumed.
+            using (Stream foto = profile_img.GetStream())
+            {
+                return await FunzioniFirebase.caricaImmagine(percorso, foto);
+            }
+        }
+
+        // Scrive l'utente nel database. Restituisce false se la scrittura non riesce.
+        private async Task<bool> creaUtente(string IDUtente, string url_img)
         {
             object ris;
 
@@ -345,63 +377,65 @@
                 new_proprietario.cellulare = cellulare_field.Text;
                 // The record ID is the auth user id, matching the storage folder used for the
                 // photo.
-                new_proprietario.ID = sessione.User.LocalId;
+                new_proprietario.ID = IDUtente;
 
                 String percorso_prop = "Proprietari/" + new_proprietario.ID;
-                // The returned object replaces the local one, and "as" yields null if it is of
-                // another type, which counts as failure below.
                 ris = await FunzioniFirebase.caricaOggettoFirebase(percorso_prop, new_proprietario);
-                new_proprietario = ris as OggettoProprietario;
+
+                // Null or another type counts as failure. The local object is then kept, because
+                // it also records that an owner is being registered.
+                OggettoProprietario prop_salvato = ris as OggettoProprietario;
+                if (prop_salvato == null)
+                {
+                    return false;
+                }
+                new_proprietario = prop_salvato;
             }
             else
             {
                 new_collaboratore.Nome = name_field.Text;
                 new_collaboratore.Cognome = cognome_field.Text;
                 new_collaboratore.ImmagineProfilo = url_img;
-                new_collaboratore.ID = sessione.User.LocalId;
+                new_collaboratore.ID = IDUtente;
 
                 string percorso_collab = "Collaboratori/" + new_collaboratore.ID;
                 ris = await FunzioniFirebase.caricaOggettoFirebase(percorso_collab, new_collaboratore);
-                new_collaboratore = ris as OggettoCollaboratore;
-            }
-
-            // Only one branch ran and the other field was already null, so a non-null value here
-            // means the database write succeeded.
-            if (new_proprietario != null || new_collaboratore != null)
-            {
-                // Stored data is cleared before the new credentials and current user are saved.
-                Funzioni.pulisciMemoria();
-                Funzioni.SalvaCredenziali(email_field.Text, password_field.Text);
-
-                if (new_proprietario != null)
-                {
-                    Funzioni.salvaOggettoMemoria(Funzioni.PROPRIETARIO_CORRENTE, new_proprietario);
-
-                    await Navigation.PopPopupAsync();
-                    // The main page goes beneath the current root, and PopToRootAsync then leaves
-                    // it as the only page; for example, [Login, Registrazione] becomes [Menu,
-                    // Login, Registrazione] and then [Menu].
-                    Navigation.InsertPageBefore(new Proprietario.Menu.MasterDetailMenu(new_proprietario), Navigation.NavigationStack[0]);
-                }
-
-
-                if (new_collaboratore != null)
-                {
-                    Funzioni.salvaOggettoMemoria(Funzioni.COLLABORATORE_CORRENTE, new_collaboratore);
-                    await Navigation.PopPopupAsync();
-                    Navigation.InsertPageBefore(new Collaboratore.Main_page_collaboratore(new_collaboratore), Navigation.NavigationStack[0]);
-                }
-
-                await Navigation.PopToRootAsync();
-
+
+                OggettoCollaboratore collab_salvato = ris as OggettoCollaboratore;
+                if (collab_salvato == null)
+                {
+                    return false;
+                }
+                new_collaboratore = collab_salvato;
+            }
+
+            return true;
+        }
+
+        // Salva in memoria l'utente registrato e apre la sua pagina principale.
+        private async Task apriPaginaPrincipale(string email, string password)
+        {
+            // Stored data is cleared before the new credentials and current user are saved.
+            Funzioni.pulisciMemoria();
+            Funzioni.SalvaCredenziali(email, password);
+
+            if (new_proprietario != null)
+            {
+                Funzioni.salvaOggettoMemoria(Funzioni.PROPRIETARIO_CORRENTE, new_proprietario);
+                await Navigation.PopPopupAsync();
+                // The main page goes beneath the current root, and PopToRootAsync then leaves
+                // it as the only page; for example, [Login, Registrazione] becomes [Menu,
+                // Login, Registrazione] and then [Menu].
+                Navigation.InsertPageBefore(new Proprietario.Menu.MasterDetailMenu(new_proprietario), Navigation.NavigationStack[0]);
             }
             else
             {
-                // The auth account and uploaded photo stay in place; only the popup is closed and
-                // an error is shown.
+                Funzioni.salvaOggettoMemoria(Funzioni.COLLABORATORE_CORRENTE, new_collaboratore);
                 await Navigation.PopPopupAsync();
-                await Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore con la registrazione.", "Ok");
-            }
+                Navigation.InsertPageBefore(new Collaboratore.Main_page_collaboratore(new_collaboratore), Navigation.NavigationStack[0]);
+            }
+
+            await Navigation.PopToRootAsync();
         }
 
 
